The Add Payment dialog returns whatever voucher the user enters, even when it makes no sense for the invoice being paid. The payment amount can be zero, negative, or more than the bill's balance. A voucher date typed outside the invoice period is also accepted, because only the calendar is limited to that period. Such a voucher reaches the caller, which saves it.

Before closing, the dialog should check the amount and the date against the invoice it was opened for. If either does not fit, the dialog should stay open and show a clear message. Any later change to the amount or date should clear that message.

This dialog seeds a VoucherDTO from the invoice and hands it back through MudDialog.Close(DialogResult.Ok(VoucherDTO)) in OnValidSubmit. The only check before that call is the DataAnnotationsValidator, which knows nothing about the invoice. The payment amount is a plain MudNumericField<decimal> bound to VoucherDTO.Amount, and the comment above it says nothing caps the value at the closing balance. So 0, a negative number, or an amount larger than CenteringInvoiceDetails.ClosingBalance is returned unchanged. The caller opens the dialog with _dialogService.Show<AddPayment> and saves whatever comes back, so this dialog is the place to catch a voucher that cannot belong to this bill.

The voucher date has a similar gap. MinDate and MaxDate keep the calendar within FromDate and ToDate, but the picker is Editable. Typed text goes through DateChanged, which sets VoucherDTO.VoucherDate whenever the text parses against Constants.DateFormats. It never compares the result with the period. Take a February period of 01-02-2024 to 29-02-2024. Typing 15/03/2024 probably parses, since the picker's own format is dd/MM/yyyy, and the March date then goes back to the caller.

I considered passing Min and Max to the numeric field, but that clamps silently. Someone who types 7500 against a 5000 balance would get 5000 without being told. I also considered rejecting out-of-range text inside DateChanged. That fails silently too, because DateChanged already ignores unparsable text and keeps the previous date. The user would see the typed text while the form keeps the old value.

A single check at submit time covers both fields with one visible message. OnValidSubmit runs only after data-annotation validation passes. It will first call a private helper that returns either an error message or null. The amount must be greater than zero and no greater than ClosingBalance. The date is read into a DateTime? local, so a missing value is caught, and its Date part must lie between FromDate.Date and ToDate.Date. On failure, OnValidSubmit stores the message in a new paymentError field and returns before setting isVisible or closing. Because the submit callback was created with this as receiver, the component re-renders and the message appears. On success the existing path runs unchanged: overlay on, then Close with the voucher.

Comparing Date parts matters. ToDate may carry a time of day, and a date parsed from text has midnight. Comparing only the dates keeps the last day of the period valid. That matters most because OnInitializedAsync seeds VoucherDate with ToDate itself.

The message is drawn at the end of BuildFields as a MudText with Color.Error. It only appears while paymentError is set, and it uses new sequence numbers 103 to 106 after the existing 102, so the literals stay fixed and ascending. I copy the text into a local before building the child fragment. I did not use a ValidationMessageStore on the EditContext. Messages put there would have to be cleared by hand against the DataAnnotationsValidator's own store, and the date has no ValidationMessage at all. A plain field is simpler and says exactly what is wrong. The error is cleared when the amount's ValueChanged fires and when DateChanged accepts a parsed date, so a corrected value does not keep showing a stale complaint. The comment above the amount now states where the cap is enforced instead of saying there is none.

Examples, with a balance of 5000 and the February period above. The untouched form (amount 5000, date 29-02-2024) closes exactly as today. An amount of 7500 closes today; now it stays open with "Payment Amount cannot be more than the Bill Balance Amount." An amount of 0 now gets "Payment Amount must be greater than zero." A typed date of 15/03/2024 gets "Voucher Date must fall between 01-02-2024 and 29-02-2024." If the invoice's ClosingBalance is already 0 or less, every positive amount is refused, which is right for a bill that is already settled.

Tests should pin down several cases. Amount equal to ClosingBalance and a date equal to ToDate with a time part must both pass. Amount balance + 0.01 and 0 must each block Close. A date one day before FromDate must block Close. Changing the amount after a failure must remove the message.

@@ -39,6 +39,8 @@
         private bool isVisible;
         private string button = "Save";
         private bool isReadOnly;
+        // Set when the voucher does not fit the invoice; shown under the fields and blocks Close.
+        private string? paymentError;
 
        /// <summary>
        /// This object is bound to the form and is also the dialog's result, so edits made here
@@ -244,10 +246,14 @@
             builder.AddAttribute(83, "Variant", Variant.Outlined);
             builder.AddAttribute(84, "Adornment", Adornment.End);
             builder.AddAttribute(85, "AdornmentIcon", MoneyIcon);
-            // Nothing here caps the payment at the closing balance, so any decimal the field
-            // accepts is passed through.
+            // The field itself accepts any decimal; OnValidSubmit refuses amounts that are not
+            // positive or that exceed the closing balance.
             builder.AddAttribute(86, "Value", VoucherDTO.Amount);
-            builder.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => VoucherDTO.Amount = value));
+            builder.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value =>
+            {
+                VoucherDTO.Amount = value;
+                paymentError = null;
+            }));
             builder.CloseComponent();
 
             builder.OpenComponent<ValidationMessage<decimal>>(88);
@@ -270,6 +276,16 @@
             builder.AddAttribute(101, "For", (Expression<Func<string>>)(() => VoucherDTO.Narration));
             builder.AddAttribute(102, "style", "color:red");
             builder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(paymentError))
+            {
+                var message = paymentError;
+                builder.OpenComponent<MudText>(103);
+                builder.AddAttribute(104, "Typo", Typo.body2);
+                builder.AddAttribute(105, "Color", Color.Error);
+                builder.AddAttribute(106, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, message)));
+                builder.CloseComponent();
+            }
         }
 
         private void BuildButtons(RenderTreeBuilder builder)
@@ -313,6 +329,7 @@
             if (DateTime.TryParseExact(value, Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
             {
                 VoucherDTO.VoucherDate = result;
+                paymentError = null;
             }
         }
 
@@ -323,6 +340,12 @@
         /// </summary>
         private void OnValidSubmit(EditContext context)
         {
+            paymentError = CheckAgainstInvoice();
+            if (paymentError != null)
+            {
+                // Stay open; the message is rendered under the fields.
+                return;
+            }
             isVisible = true;
             success = true;
             StateHasChanged();
@@ -330,6 +353,23 @@
             // dialog as the DialogResult data, and that caller must save it. Cancel instead closes
             // with a cancelled result and no data.
             MudDialog.Close(DialogResult.Ok(VoucherDTO));
+        }
+
+        /// <summary>
+        /// Returns a message when the voucher cannot settle this invoice, or null when it can.
+        /// The amount must be above zero and no more than the closing balance, and the date must
+        /// fall within FromDate through ToDate, compared by day.
+        /// </summary>
+        private string? CheckAgainstInvoice()
+        {
+            if (VoucherDTO.Amount <= 0)
+                return "Payment Amount must be greater than zero.";
+            if (VoucherDTO.Amount > CenteringInvoiceDetails.ClosingBalance)
+                return "Payment Amount cannot be more than the Bill Balance Amount.";
+            DateTime? date = VoucherDTO.VoucherDate;
+            if (date == null || date.Value.Date < CenteringInvoiceDetails.FromDate.Date || date.Value.Date > CenteringInvoiceDetails.ToDate.Date)
+                return "Voucher Date must fall between " + CenteringInvoiceDetails.FromDate.ToString("dd-MM-yyyy") + " and " + CenteringInvoiceDetails.ToDate.ToString("dd-MM-yyyy") + ".";
+            return null;
         }
 
 
